An approval's notes are limited to 10240 characters only when they are changed later; at creation any length is accepted. An approval created with longer notes then refuses even its own text when it is sent back alongside a new status. Status and notes can also only be changed one after the other, so refused notes can leave the new status behind on the object. Creation should refuse over-long notes, resubmitting unchanged notes should always be accepted, and callers should be able to change status and notes together, with both applied or neither.

The limit on notes lives in one place, inside ChangeNotes, which calls Ensure.LengthIsNotGreaterThan with 10240 before it assigns. The public constructor assigns Notes directly, and its own comment admits that it stores them as given. So the rule depends on how the text arrives, not on what an approval may hold. The create handler passes the command's notes straight into that constructor, which means the unchecked route is the ordinary one for a new approval.

That gap causes a second problem. The modify handler calls ChangeStatus and then ChangeNotes, always with the notes from the command. If an approval already holds text above the limit and a user only wants to alter the status, a client that sends the existing text back is refused, although nothing about the notes is different. The approval was allowed in, yet it cannot be edited without shortening text that was accepted at the start.

The third weakness is ordering. ChangeStatus assigns immediately and accepts any value, and ChangeNotes may throw afterwards. Between the two calls the object carries the new status with the old notes, and if the second call throws it stays that way. Whether that half-changed object ever reaches the database depends on how the surrounding code handles the failure. It probably discards the work, but the model should not depend on that when status and notes together are one decision.

I want a single method that takes both values, checks the notes before assigning anything, and then sets status and notes together. The constructor, ChangeNotes and ChangeStatus can all go through it, so one copy of the rule covers every route. Copying the Ensure call into the constructor would be smaller, but it would leave the limit written twice and do nothing for the half-applied change or the stuck approvals. Swapping the order of the handler's calls would hide the ordering problem for that one caller and leave the model as easy to misuse as before.

The check has to run only when the incoming notes differ from the ones already held. Without that condition, routing ChangeStatus through the shared method would make things worse: a plain status change on an approval with over-long notes, which succeeds today, would start to throw. With the condition, ChangeStatus hands the current notes back, they compare equal, and no length check takes place. String inequality in C# is ordinal, so a difference of a single character counts as new text and is measured.

In the constructor Notes is still null when the shared method runs, so any non-null text differs and is checked, while null notes match and pass straight through. An exception there means no approval is created at all. I don't expect this to touch the loading of existing rows, because Entity Framework Core should pick the protected parameterless constructor, but that is worth confirming against a row with long notes, since a load that threw would be far worse than the present gap.

Take notes of 10300 characters at creation. Under the present lines the constructor stores them and the approval exists; under the new ones the constructor throws the same kind of error that ChangeNotes gives for that text. Now take an approval that already holds 12000 characters, with the same 12000 sent back next to a different status. Today ChangeStatus succeeds and ChangeNotes throws. Afterwards both calls succeed, and so does the combined one. If 12001 characters are sent instead, the combined method throws and the earlier status is still in place.

ChangeNotes and ChangeStatus keep their signatures, so the modify handler compiles and runs as it is. It gains the tolerance for unchanged notes at once, but it gets the all-or-nothing behaviour only when it moves to the combined method, which is a natural follow-up. The visible difference for creation is that over-long notes are now refused, and it still has to be checked that the create path reports this failure as cleanly as the modify path does. The freedom to set any status value stays, and the comment saying so moves to where the assignment now happens. The header comment also needs to describe the combined route and the shared limit.

Tests should pin the boundary at creation, with 10240 characters accepted and 10241 refused, along with null notes. They should show that refused notes leave both status and notes untouched after the combined change. An approval with over-long stored notes can no longer be built through the public constructor, so that case needs a row loaded from the database or a small derived test class that uses the protected constructor and sets the value by reflection.

@@ -1,7 +1,9 @@
 /*
  * Models one user's approval decision against a server task approval, together with its Entity
- * Framework Core mapping. Identity, user, space, task approval and name are init-only, while
- * status and notes can change later through their Change methods. The unique constraint on UserId
+ * Framework Core mapping. Identity, user, space, task approval and name are init-only. Status and
+ * notes form the decision, which can change later: both at once through ChangeDecision, or one at
+ * a time through ChangeStatus and ChangeNotes. New notes are held to the same maximum length at
+ * creation and in every later change. The unique constraint on UserId
  * and ServerTaskApprovalId allows only one approval per user for each task approval. The
  * configuration indexes ServerTaskApprovalId so approvals can be looked up by their task approval.
  */
@@ -23,6 +25,9 @@
     nameof(ServerTaskApprovalId))]
 public class Approval : Aggregate, IId<ApprovalId>, ICanBePersisted, IMayHaveSpace
 {
+    // In characters. Applies to the notes given at creation and to every later change of them.
+    const int MaxNotesLength = 10240;
+
     protected Approval()
     {
     }
@@ -35,15 +40,14 @@
         ApprovalStatusType status,
         string? notes)
     {
-        // The constructor stores notes as given; the 10240-character length check is applied only
-        // by ChangeNotes.
+        // Status and notes are set through ChangeDecision, so an approval cannot be created with
+        // notes that a later change would refuse.
         Id = id;
         UserId = userId;
         SpaceId = spaceId;
         ServerTaskApprovalId = serverTaskApprovalId;
         Name = name;
-        Status = status;
-        Notes = notes;
+        ChangeDecision(status, notes);
     }
 
     public ApprovalId Id { get; init; }
@@ -54,16 +58,30 @@
     public ApprovalStatusType Status { get; private set; }
     public string? Notes { get; private set; }
 
+    // Applies the whole decision or none of it: the notes are checked before anything is assigned,
+    // so refused notes leave the earlier status in place as well.
+    public void ChangeDecision(ApprovalStatusType status, string? notes)
+    {
+        // Stored approvals may already hold notes above the limit. Handing the same notes back is
+        // not a change to them, so it must not stand in the way of a new status.
+        if (notes != Notes)
+        {
+            Ensure.LengthIsNotGreaterThan(notes, MaxNotesLength, nameof(notes));
+        }
+
+        // Any status value is accepted; there is no check on which transitions are allowed.
+        Status = status;
+        Notes = notes;
+    }
+
     public void ChangeNotes(string? notes)
     {
-        Ensure.LengthIsNotGreaterThan(notes, 10240, nameof(notes));
-        Notes = notes;
+        ChangeDecision(Status, notes);
     }
 
     public void ChangeStatus(ApprovalStatusType status)
     {
-        // Any status value is accepted; there is no check on which transitions are allowed.
-        Status = status;
+        ChangeDecision(status, Notes);
     }
 }
 
